When an item of unknown type has been tested against every rule and none fits, it is classed as Unknown without any trace. Nobody can then tell whether it is a new kind of item or one that just lacks a keyword. Such items should leave a diagnostic message with their type strings, their keywords and what they lacked for the keyword rules. The resulting types must stay the same.

The last line of DetermineTypeOfUnknown returns PortalGeniusItemType.Unknown once the rules above it have failed, and says nothing about it. ItemConverter assigns that result straight to dbEntity.Type, so the reason for the failure is lost at this point. That matters because CheckKeywords is true only when the item has every expected keyword. An item one keyword short of a rule therefore ends exactly like an item that has nothing to do with it. Whoever looks at an Unknown entry later has to fetch the item and compare its keywords by hand.

I want the message written here and not in the converter, because only this class knows the expected keyword sets and can name what is missing. Changing CheckKeywords to report each failed check is the other obvious option, but a failed check is normal while rules are tried in order, so most of that output would concern items that do find a type. A single message at the fall-through is quieter and more useful. I use Trace from System.Diagnostics, since it is in the standard library and needs no constructor parameter; ItemConverter creates the finder with no arguments, and that must keep compiling. The level is information, because an unrecognised type is a gap in our rules and no fault in the run.

Take an item with original type and type both "Web Experience" and that same text as its only keyword. Today it gives Unknown and no output. With the change it still gives Unknown, but the message shows keywords [Web Experience] and, for the web experience rule, the missing keywords [EXB Experience, Web Application, Web Mapping Application]. The near miss is then obvious. The same item with null keywords also gives Unknown in both cases; its message shows keywords [] and lists the full expected set for each rule.

Two cases need care. Null keywords must not make the diagnostics throw where the classification did not, so I substitute an empty sequence before joining or comparing. The registered app rule also depends on the type string being Application, so its missing list can be empty although the rule failed. That is why the type string belongs in the message, and the comment on the new method says so. Except compares exactly, as Intersect does in the check, so a keyword that differs only in case is correctly listed as missing.

The message covers only items that reach the end of the method; any earlier exit stays silent, since "no rule matched" would be the wrong explanation there. The message carries no item identifier, because I rely only on the three properties the rules already read; the converter could add one later. Trace calls take effect only when TRACE is defined, which is probably so in this project but should be checked. A test should attach a listener, pin the missing keywords for the "Web Experience" item, confirm that null keywords do not throw, and confirm that both still return Unknown. It should also check that an item recognised as RegisteredApp writes nothing.

@@ -5,6 +5,7 @@
  * keywords go through CheckKeywords, which needs every listed keyword to be present.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using gardaNix.PortalGenius.ArcGIS.Domain;
 using gardaNix.PortalGenius.Domain;
@@ -81,7 +82,32 @@
 					return PortalGeniusItemType.WebMappingApplication;
 				return PortalGeniusItemType.RegisteredApp;
 			}
+			TraceUnmatchedItem(itemWithUnknownType);
 			return PortalGeniusItemType.Unknown;
+		}
+
+		/// <summary>
+		/// Traces an item that matched no rule of DetermineTypeOfUnknown, together with the keywords
+		/// it lacks for each keyword rule. For example, an item tagged only Web Experience lacks EXB
+		/// Experience, Web Application and Web Mapping Application. A registered app also needs the
+		/// type string Application, so that rule can fail with no keyword missing.
+		/// </summary>
+		private void TraceUnmatchedItem(ArcGISItem item)
+		{
+			// Items without keywords get here too. They lack every expected keyword.
+			IEnumerable<string> keyWordsOfItem = item.TypeKeywords ?? Enumerable.Empty<string>();
+			Trace.TraceInformation(
+				"No portal item type found for original type '{0}', type '{1}', keywords [{2}]. Missing for web experience: [{3}]. Missing for registered app: [{4}].",
+				item.OriginalTypeString,
+				item.TypeString,
+				string.Join(", ", keyWordsOfItem),
+				ListMissingKeywords(_keyWordsForExperienceBuilder, keyWordsOfItem),
+				ListMissingKeywords(_keyWordsForRegisteredApp, keyWordsOfItem));
+		}
+
+		private string ListMissingKeywords(List<string> keywordsExpected, IEnumerable<string> keyWordsOfItem)
+		{
+			return string.Join(", ", keywordsExpected.Except(keyWordsOfItem));
 		}
 
 		/// <summary>
